The power policy label parsing disagrees with itself. StringToState treats both the S0_ONLY label and the HOST_IN_S0 label as the S0_ONLY state. StringToGUID only recognizes HOST_IN_S0. Given the S0_ONLY label, it returns an empty string instead of the S0 policy GUID, on desktop and mobile alike and for every firmware version. Any text that StringToState reads as S0_ONLY should give the same GUID as HOST_IN_S0. The GUIDs for the other labels must not change, and unknown text must still return an empty string.

There are two places where a localized label is turned into something. StringToState maps a label to a PlatformPowerState. StringToGUID maps a label to a policy GUID through a desktop helper and a mobile helper. StringToState checks the ALWAYS_ON label first. It then accepts either Localised.S0_ONLY or Localised.HOST_IN_S0 as the S0 state and falls back to ALWAYS_ON for anything else. The two GUID helpers compare only against Localised.ALWAYS_ON and Localised.HOST_IN_S0, and return "" for everything else.

This is a real gap. Text carrying the S0_ONLY label is a valid S0 policy as far as StringToState is concerned, but it gets no GUID. Say str is the Localised.S0_ONLY text, isMobile is false and amtVer is "6.2.0". Today DesktopStringToGUID falls past both comparisons and returns "". It should return PowerPolicyGUID.DESKTOP_6_S0, which is what the HOST_IN_S0 label gets for the same version. On mobile with amtVer "5.1", the S0_ONLY text again gives "" where the HOST_IN_S0 text gives PowerPolicyGUID.MOBILE_4_S0. An empty GUID going into a USB or profile configuration is silently wrong, because no exception marks it. The USB form probably feeds StringToGUID a label that came from the power policy list or from saved data. An older label spelling there would probably reach this gap.

The cause is that label recognition is written out three times, and the GUID helpers have drifted from StringToState. I could just add "|| str == Localised.S0_ONLY" to both helpers. That fixes today's case but keeps three copies that can drift again. I would rather have one private routine, TryLabelToState, that says whether a label is recognized and which state it means. StringToState and both GUID helpers would then use it. After that, the rule for which labels count as S0 lives in one place.

TryLabelToState cannot simply be StringToState. StringToState deliberately defaults unknown text to ALWAYS_ON, while StringToGUID is documented to return "" for unknown text. If the helpers called StringToState, unknown or null text would start producing an ALWAYS_ON GUID, and that would change behaviour callers may rely on. So the shared routine returns a bool and hands the state back through an out parameter. StringToState keeps its ALWAYS_ON fallback when the bool is false. The GUID helpers keep returning "" when it is false.

The order of checks stays as it is now: the ALWAYS_ON label first, then S0_ONLY or HOST_IN_S0. So even if two resource strings ever held the same text, each label would resolve as it does today. For the false case, the out parameter is set to ALWAYS_ON. That value is never used, because every caller checks the return value first, but C# needs it assigned, and ALWAYS_ON matches StringToState's default.

The version test is also repeated four times. Each copy is Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1), with a Version built from "6.0.0". Once the helpers branch on a state rather than on a label, each helper still needs this test in two places. I will move it into a small private predicate, IsVersion6OrLater, and move the explanatory comment about depth 1 into that predicate. The expression is copied unchanged, so "6.2.0" still counts as 6 or later, "5.1" does not, and a null or unparsable amtVer still takes the older branch.

I am keeping the if/else style the file already uses rather than switching to ternaries, so the helpers still read like their neighbours. Each helper returns "" early when the label is not recognized. It then picks the ALWAYS_ON constant or the S0 constant, choosing the version 6 or older name. The constant names each branch returns are exactly the ones returned today for the same label and version. Desktop ALWAYS_ON still gives DESKTOP_6_S0__MEWAKE_S3_S4_S5 or DESKTOP_5_S0_S4_S5. Mobile ALWAYS_ON still gives MOBILE_6_S0__MEWAKE_S3_S4_S5 or MOBILE_4_S0_S4_S5. The S0 paths give DESKTOP_6_S0 or DESKTOP_5_S0, and MOBILE_6_S0 or MOBILE_4_S0.

I am not touching the GUID text. The casing oddity in one mobile constant may look tempting to clean up, but those strings go to firmware and saved data. This task only concerns which label reaches which constant.

StringToGUID itself still only routes on isMobile. Its doc comment should now say that it recognizes the same labels as StringToState, so a reader knows the two agree on purpose. The file header claims the helpers "match the label". I will extend that to say they match it with the same rules as StringToState.

Edge cases: null str fails every equality test in TryLabelToState. StringToGUID still returns "" for it, and StringToState still returns ALWAYS_ON. Arbitrary text behaves the same way. The ToString remark that only S0_ONLY and ALWAYS_ON round-trip stays true. ToString emits HOST_IN_S0 for S0_ONLY, and that label maps back to the same state and the same GUID as before. The USB form calls StringToGUID with an explicit "6.0.0" version. Its results for the two labels ToString produces are the same as today.

Nothing outside the class needs to change. StringToGUID, StringToState and the PowerPolicyGUID constants keep their names and signatures. The two new routines are private. WMIStateToState, StateToWMIState, AllPowerPolicies and Equals are unaffected.

A test should cover the S0_ONLY label with isMobile both true and false and amtVer both "6.2.0" and "5.1". In each case the result must equal what the HOST_IN_S0 label gives. The test should also confirm that the ALWAYS_ON label still gives the same four constants as before, and that unknown text and null still give "". For StringToState, the ALWAYS_ON label and unknown text should give ALWAYS_ON, and both S0 labels should give S0_ONLY, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlatformPowerState value and converts between it, its localized display label, a numeric
  * WMI code and a policy GUID string. The GUID string is chosen by platform type and firmware
- * version. StringToGUID hands off to a desktop or mobile helper, which matches the label and then
- * picks a version 6 or older constant by comparing only the major version number. AllPowerPolicies
+ * version. StringToGUID hands off to a desktop or mobile helper, which matches the label with the
+ * same rules as StringToState and then picks a version 6 or older constant by comparing only the
+ * major version number. AllPowerPolicies
  * builds one instance per enum value once and keeps them in a static list that every later caller
  * shares. Equality compares the wrapped policy value.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Routes to the mobile or desktop table. An unrecognized str yields an empty string rather
-        /// than null or an exception.
+        /// Routes to the mobile or desktop table. The ALWAYS_ON, HOST_IN_S0 and S0_ONLY labels are
+        /// recognized exactly as StringToState recognizes them. An unrecognized str yields an empty
+        /// string rather than null or an exception.
         /// </summary>
         public static string StringToGUID(string str, bool isMobile, Version amtVer)
         {
@@ -88,17 +90,29 @@
             return DesktopStringToGUID(str, amtVer);
         }
 
-        private static string DesktopStringToGUID(string str, Version amtVer)
+        private static bool IsVersion6OrLater(Version amtVer)
         {
             // IsGreater || CompareVersions at depth 1 means a major version of 6 or more. For
             // amtVer "6.2.0", IsGreater is false (6 is not above 6) but CompareVersions is true,
-            // so the version 6 GUID is chosen. For "5.1" both are false, so the version 5 GUID is
+            // so the version 6 GUID is chosen. For "5.1" both are false, so the older GUID is
             // chosen. A null amtVer, or one whose first part does not parse (counted as 0), also
             // takes the older branch.
             Version v6 = new Version("6.0.0");
-            if (str == Localised.ALWAYS_ON)
-            {
-                if (Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1))
+            return Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1);
+        }
+
+        private static string DesktopStringToGUID(string str, Version amtVer)
+        {
+            // Labels are matched exactly as StringToState matches them, so both S0 labels get the
+            // S0 GUID; any other text, null included, returns an empty string.
+            PlatformPowerState state;
+            if (!TryLabelToState(str, out state))
+            {
+                return "";
+            }
+            if (state == PlatformPowerState.ALWAYS_ON)
+            {
+                if (IsVersion6OrLater(amtVer))
                 {
                     return PowerPolicyGUID.DESKTOP_6_S0__MEWAKE_S3_S4_S5;
                 }
@@ -107,50 +121,44 @@
                     return PowerPolicyGUID.DESKTOP_5_S0_S4_S5;
                 }
             }
-            else if (str == Localised.HOST_IN_S0)
-            {
-                if (Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1))
-                {
-                    return PowerPolicyGUID.DESKTOP_6_S0;
+            if (IsVersion6OrLater(amtVer))
+            {
+                return PowerPolicyGUID.DESKTOP_6_S0;
+            }
+            else
+            {
+                return PowerPolicyGUID.DESKTOP_5_S0;
+            }
+        }
+
+        static private string MobileStringToGUID(string str, Version amtVer)
+        {
+            // Uses the same label matching and major-version test as the desktop helper; firmware
+            // older than 6 gets the version 4 mobile constants.
+            PlatformPowerState state;
+            if (!TryLabelToState(str, out state))
+            {
+                return "";
+            }
+            if (state == PlatformPowerState.ALWAYS_ON)
+            {
+                if (IsVersion6OrLater(amtVer))
+                {
+                    return PowerPolicyGUID.MOBILE_6_S0__MEWAKE_S3_S4_S5;
                 }
                 else
                 {
-                    return PowerPolicyGUID.DESKTOP_5_S0;
-                }
-            }
-            // Only the ALWAYS_ON and HOST_IN_S0 labels are matched; any other text, null included,
-            // returns an empty string.
-            return "";
-        }
-
-        static private string MobileStringToGUID(string str, Version amtVer)
-        {
-            // Uses the same major-version test as the desktop helper; firmware older than 6 gets
-            // the version 4 mobile constants.
-            Version v6 = new Version("6.0.0");
-            if (str == Localised.ALWAYS_ON)
-            {
-                if (Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1))
-                {
-                    return PowerPolicyGUID.MOBILE_6_S0__MEWAKE_S3_S4_S5;
-                }
-                else
-                {
                     return PowerPolicyGUID.MOBILE_4_S0_S4_S5;
                 }
             }
-            else if (str == Localised.HOST_IN_S0)
-            {
-                if (Version.IsGreater(amtVer, v6, 1) || Version.CompareVersions(amtVer, v6, 1))
-                {
-                    return PowerPolicyGUID.MOBILE_6_S0;
-                }
-                else
-                {
-                    return PowerPolicyGUID.MOBILE_4_S0;
-                }
-            }
-            return "";
+            if (IsVersion6OrLater(amtVer))
+            {
+                return PowerPolicyGUID.MOBILE_6_S0;
+            }
+            else
+            {
+                return PowerPolicyGUID.MOBILE_4_S0;
+            }
         }
 
         /// <summary>
@@ -190,15 +198,33 @@
         /// </summary>
         static public PlatformPowerState StringToState(string str)
         {
+            PlatformPowerState state;
+            if (TryLabelToState(str, out state))
+            {
+                return state;
+            }
+            return PlatformPowerState.ALWAYS_ON;
+        }
+
+        /// <summary>
+        /// Shared label matching for StringToState and StringToGUID. The ALWAYS_ON label is checked
+        /// first, then S0_ONLY or HOST_IN_S0. Returns false and sets state to ALWAYS_ON for any other
+        /// text, null included.
+        /// </summary>
+        private static bool TryLabelToState(string str, out PlatformPowerState state)
+        {
             if (str == Localised.ALWAYS_ON)
             {
-                return PlatformPowerState.ALWAYS_ON;
+                state = PlatformPowerState.ALWAYS_ON;
+                return true;
             }
             if (str == Localised.S0_ONLY || str == Localised.HOST_IN_S0)
             {
-                return PlatformPowerState.S0_ONLY;
-            }
-            return PlatformPowerState.ALWAYS_ON;
+                state = PlatformPowerState.S0_ONLY;
+                return true;
+            }
+            state = PlatformPowerState.ALWAYS_ON;
+            return false;
         }
 
         /// <summary>
